Scroll snapping treats every snap area as a single position, even when the area is taller or wider than the space it snaps in. With mandatory snapping, a reader partway through a long section is pulled back to its aligned position or on to the next section, so part of the content cannot be kept on screen.

Any position where such an area fills the view should be a valid place to rest, unless other snap positions lie close around it. From outside, settle on its nearer edge if that is closest. scroll-snap-stop: always should halt at the first edge met. Areas that fit must behave as now.

A snap point today is one number and one flag. Collect works out the aligned position of an area, clamps it to the scroll range and stores it; the area's size plays no further part. That is enough while the area fits in the snap port, because there is then only one sensible place to show it for a given alignment. It stops being enough once the area is larger than the port, since one aligned position can show only part of the area.

The damage appears in Nearest. It measures the distance from `current` to each `p.Position` and, in mandatory mode, returns the closest one no matter how far away it is. Take a port of 400 pixels, a start-aligned section spanning 0 to 1000 and a second one spanning 1000 to 2000. The points are 0 and 1000. Somebody who releases at 450 is 450 away from the first and 550 away from the second, so the present lines return 0 and throw them back to the top of a section they are in the middle of reading.

Releasing at 700 is no better: 1000 is 300 away and wins, so the bottom of the first section goes past. No release between the two points settles so that this section's last lines stay in view. Proximity mode has a milder form of the same fault. At 150 the distance to 0 is within the threshold of 200 for that port, so a small scroll into the section is undone.

What is missing is the set of positions at which the area fills the port. Its two extremes are already computable: one is where the area's start edge meets the port's start, the other is where the end edges meet. Those are exactly the Start and End alignments that the target functions handle. So I ask for both targets when the area is larger than the port, and let SnapPoint carry them as CoverStart and CoverEnd. For the first section that gives 0 to 600.

I considered adding extra points to the list instead, one for each edge. That would make the bottom reachable but would still forbid every position in between, so a section three ports tall could never be read in its middle. It would also make an edge look like an aligned position when the spacing between points is judged. A range on the existing point says what is meant, and the two-argument constructor stays, describing a range of zero length.

With the range in place, Nearest lets an oversized area offer NearestCovering, which is `current` itself when the area already fills the port and the nearer edge otherwise. At 450 the offered rest is 450, the distance is zero, and the existing tolerance check returns null, which already means that no snap is needed. At 700 the first section offers 600 at a distance of 100, which beats 1000 at 300, so the result is 600 and the end of the section comes to rest fully in view. At 850 the next section is closer, 150 against 250, and still wins.

The range must not swallow finer snapping. A large wrapper may itself be a snap area while its children are snap areas too, and an author who places children every 200 pixels expects to land on them. So a covering position only counts when the snap positions on either side of it are further apart than the viewport. IsFreeRest finds the closest position at or below and at or above, and compares the gap. With points at 0, 200, 400 and 600 and a release at 450, the neighbours are 400 and 600, the gap of 200 does not exceed 400, and the answer is 400, as it is today.

Rejecting a covering position loses nothing. The area then falls back to its aligned position, and the neighbours that made the gap tight are in the same list and compete on their own distance. If some other point sits exactly on the covering position, the gap is zero and that point itself offers the same rest. Where there is no neighbour on one side, the infinities make the gap unlimited, which suits the last long section of a page. The cost is an extra pass over the list for each oversized area, which I accept because such areas should be few.

The gap is compared with the `viewport` argument that Nearest already uses for its threshold. That is probably the extent of the scroll port before scroll padding, so with large padding the test is a little stricter than one made against the padded port. It errs towards snapping, which is the present behaviour, and it spares me a change to the signature that callers depend on.

FirstAlwaysStop needs the same knowledge, or a fling would contradict the new resting rule. Flinging backwards from 1000 towards a start-aligned first section marked always, it now returns 0, which carries the reader over the whole section to its top. The first position at which the section fills the port is 600, so that is where the fling should halt. A backwards fling from 300 has the covering end behind it, and then the aligned position 0 remains the stop, just as now. StopAhead therefore tries the edge met first and then the aligned position, each strictly beyond the tolerance.

That stop does not apply the spacing test, because the method receives no viewport. If closely spaced children sit near the far edge, the fling may halt there and a later settle may move it to one of them, which I find acceptable. The scroll manager passes the returned value as the cap of a SnapStopSimulation with the sign of the velocity, and an edge chosen ahead of `current` works there exactly as an aligned position does.

Right-to-left needs care, since horizontal targets are negated there and the start target becomes the larger of the two. An area from -600 to 400 against a port from 0 to 400, with nothing applied, yields -600 and 0 before negation and 600 and 0 after it. The constructor orders its two bounds, so the range is 0 to 600 and no caller has to think about direction. Both bounds go through the same clamp as the position; if they collapse onto one edge of the scroll range, IsOversized is false and the area acts as a plain point.

I treat an area as larger than the port only when it exceeds it by more than PositionTolerance. Rounding in layout can make a full-page panel a fraction of a pixel taller than its port, and such a panel should go on behaving as a single point. For areas that fit, both bounds equal the position, so Nearest skips the covering branch and StopAhead tests the same number twice. Their results, including the rule that the earlier point wins a tie, come out unchanged.

Tests can build SnapPoint lists directly. They should pin null at 450, 600 from 700 and 1000 from 850 in mandatory mode, null at 150 in proximity mode, and 400 from 450 when the children are closely spaced. For always stops they should pin 600 from 1000 and 0 from 300 when moving backwards, plus an end-aligned area that halts a forward fling at its start edge. A layout test on Collect should cover an oversized area in both text directions and one that exactly fills the port.

@@ -7,19 +7,44 @@
 {
     internal readonly struct SnapPoint
     {
+        // A plain point: the only rest it offers is its aligned position.
         public SnapPoint(double position, bool always)
+            : this(position, always, position, position)
+        {
+        }
+
+        // A point whose area is larger than the snap port. The area fills the port at every position
+        // between the two bounds, which may be given in either order.
+        public SnapPoint(double position, bool always, double coverStart, double coverEnd)
         {
             Position = position;
             Always = always;
-        }
-
+            CoverStart = Math.Min(coverStart, coverEnd);
+            CoverEnd = Math.Max(coverStart, coverEnd);
+        }
+
+        // The aligned position, as asked for by scroll-snap-align.
         public double Position { get; }
         public bool Always { get; }
+
+        // The covering range. Both bounds equal Position for an area that fits in the snap port.
+        public double CoverStart { get; }
+        public double CoverEnd { get; }
+
+        public bool IsOversized => CoverEnd > CoverStart;
+
+        // The covering position closest to `current`: `current` itself inside the range, otherwise the
+        // nearer edge.
+        public double NearestCovering(double current) => Math.Max(CoverStart, Math.Min(CoverEnd, current));
     }
 
     // Scroll snapping. A snap *point* lives on a descendant (scroll-snap-align), the snap *mode* on the
     // scroll container (scroll-snap-type). A descendant only counts for the container when that
     // container is its nearest enclosing scroller.
+    //
+    // An area larger than the snap port (the scroll viewport less its scroll padding) is a target over
+    // a whole range: wherever it fills the port is a valid place to rest, so all of its content stays
+    // reachable. Closely spaced snap positions inside that range still take precedence.
     //
     // Targets are in the controller's applied coordinates; horizontal targets are negated under rtl.
     internal static class ScrollSnap
@@ -33,7 +58,8 @@
         /// </summary>
         public const double MinProximityPixels = 24d;
 
-        // Scroll positions within this of a snap point are treated as already there.
+        // Scroll positions within this of a snap point are treated as already there. An area must also
+        // exceed the snap port by more than this to count as larger than it.
         public const double PositionTolerance = 0.5;
 
         /// <summary>
@@ -65,7 +91,8 @@
         };
 
         // Every snap target on `axis`, in the controller's coordinate frame, clamped to the scroll range
-        // and unordered. Walks the descendants; display:none subtrees are skipped whole.
+        // and unordered. Walks the descendants; display:none subtrees are skipped whole. Areas larger
+        // than the snap port carry their covering range as well, clamped the same way.
         public static void Collect(ScrollController c, int axis, RenderPipeline pipeline, List<SnapPoint> into)
         {
             into.Clear();
@@ -97,12 +124,8 @@
                             Rect rect = e.BoundingRect;
                             if (!rect.IsEmpty)
                             {
-                                double target = axis == 0
-                                    ? HorizontalTarget(c, rect, viewport, align)
-                                    : VerticalTarget(c, rect, viewport, align);
-                                // The target is clamped to the range, so points past the ends
-                                // collapse onto the edge. Duplicates are kept.
-                                into.Add(new SnapPoint(c.Clamp(target, axis), style.ScrollSnapStop == CssScrollSnapStop.Always));
+                                // Duplicates are kept.
+                                into.Add(MakePoint(c, axis, rect, viewport, align, style.ScrollSnapStop == CssScrollSnapStop.Always));
                             }
                         }
                     }
@@ -124,6 +147,29 @@
             return false;
         }
 
+        // The snap point of one area, with its covering range when the area is larger than the port.
+        private static SnapPoint MakePoint(ScrollController c, int axis, Rect rect, Rect viewport, CssScrollSnapAlignment align, bool always)
+        {
+            double position = ClampedTarget(c, axis, rect, viewport, align);
+            float size = axis == 0 ? rect.Right - rect.Left : rect.Bottom - rect.Top;
+            float port = axis == 0 ? viewport.Right - viewport.Left : viewport.Bottom - viewport.Top;
+            if (size - port <= PositionTolerance) return new SnapPoint(position, always);
+            // The area fills the port from the position where the start edges meet to the one where
+            // the end edges meet. Under rtl the two come out swapped; SnapPoint orders them.
+            double atStart = ClampedTarget(c, axis, rect, viewport, CssScrollSnapAlignment.Start);
+            double atEnd = ClampedTarget(c, axis, rect, viewport, CssScrollSnapAlignment.End);
+            return new SnapPoint(position, always, atStart, atEnd);
+        }
+
+        // The target is clamped to the range, so points past the ends collapse onto the edge.
+        private static double ClampedTarget(ScrollController c, int axis, Rect rect, Rect viewport, CssScrollSnapAlignment align)
+        {
+            double target = axis == 0
+                ? HorizontalTarget(c, rect, viewport, align)
+                : VerticalTarget(c, rect, viewport, align);
+            return c.Clamp(target, axis);
+        }
+
         private static double VerticalTarget(ScrollController c, Rect rect, Rect viewport, CssScrollSnapAlignment align)
             => c._appliedY + Delta(rect.Top, rect.Bottom, viewport.Top, viewport.Bottom, align);
 
@@ -146,7 +192,9 @@
             _ => 0f,
         };
 
-        // The target to settle on: nearest point within the proximity threshold, or null.
+        // The target to settle on: nearest rest within the proximity threshold, or null. A point offers
+        // its aligned position; an oversized area offers the closest position it covers instead, as
+        // long as IsFreeRest allows it.
         // `current` is the position a fling would be released from (pixels + overscroll).
         public static double? Nearest(List<SnapPoint> points, double current, bool mandatory, double viewport)
         {
@@ -155,47 +203,84 @@
             double bestDist = double.PositiveInfinity;
             foreach (SnapPoint p in points)
             {
+                double rest = p.Position;
+                if (p.IsOversized)
+                {
+                    double covering = p.NearestCovering(current);
+                    if (IsFreeRest(points, covering, viewport)) rest = covering;
+                }
                 // The comparison is strict, so on a tie the earlier point in the list wins.
-                double d = Math.Abs(p.Position - current);
-                if (d < bestDist) { bestDist = d; best = p.Position; }
-            }
-            // A point already within half a pixel means no snap is needed, even in mandatory mode.
+                double d = Math.Abs(rest - current);
+                if (d < bestDist) { bestDist = d; best = rest; }
+            }
+            // A rest already within half a pixel means no snap is needed, even in mandatory mode.
+            // That includes any free position inside an oversized area.
             if (bestDist <= PositionTolerance) return null;
             // Mandatory snapping ignores the proximity threshold and always returns the nearest
-            // point.
+            // rest.
             if (!mandatory && bestDist > Math.Max(MinProximityPixels, viewport * ProximityThresholdRatio)) return null;
             return best;
         }
 
+        // Whether a covering position is a rest in its own right: the aligned positions on either side
+        // of it must be further apart than the viewport. When they are closer, the content between them
+        // can be seen from those positions, and they win. A side without any position is open.
+        private static bool IsFreeRest(List<SnapPoint> points, double rest, double viewport)
+        {
+            double previous = double.NegativeInfinity;
+            double next = double.PositiveInfinity;
+            foreach (SnapPoint p in points)
+            {
+                // A position equal to `rest` bounds both sides and closes the gap; that point then
+                // offers the same rest itself.
+                if (p.Position <= rest) previous = Math.Max(previous, p.Position);
+                if (p.Position >= rest) next = Math.Min(next, p.Position);
+            }
+            return next - previous > viewport;
+        }
+
         // The stop-point layer. `current` is the rest position of `velocity` under the normal
         // simulation; the nearest stop that lies strictly beyond it, in the fling's direction, bounds
-        // the distance.
+        // the distance. An oversized area stops the fling at the edge of its covering range that is
+        // met first.
         public static double? FirstAlwaysStop(List<SnapPoint> points, double current, double velocity)
         {
             // A direction is needed to pick a stop, so a zero or non-finite velocity yields null.
             if (velocity == 0d || double.IsNaN(velocity) || double.IsInfinity(velocity)) return null;
+            bool forward = velocity > 0d;
             double? best = null;
             foreach (SnapPoint p in points)
             {
                 if (!p.Always) continue;
-                if (velocity > 0d)
-                {
-                    // Moving forward keeps the smallest always-stop above current by more than the
-                    // tolerance. Moving backward keeps the largest one below it. Other points are
-                    // ignored.
-                    if (p.Position > current + PositionTolerance)
-                        best = best is null ? p.Position : Math.Min(best.Value, p.Position);
-                }
-                else if (p.Position < current - PositionTolerance)
-                    best = best is null ? p.Position : Math.Max(best.Value, p.Position);
+                // Points with nothing ahead of current are ignored.
+                if (StopAhead(p, current, forward) is not { } stop) continue;
+                // Moving forward keeps the smallest stop. Moving backward keeps the largest one.
+                if (best is null) best = stop;
+                else best = forward ? Math.Min(best.Value, stop) : Math.Max(best.Value, stop);
             }
             return best;
         }
+
+        // Where one always-point halts a fling, or null when it lies behind. The edge of the covering
+        // range that faces the fling comes first. Once that edge is passed the aligned position is
+        // still a stop. For a plain point the two are the same.
+        private static double? StopAhead(SnapPoint p, double current, bool forward)
+        {
+            double entry = forward ? p.CoverStart : p.CoverEnd;
+            if (IsAhead(entry, current, forward)) return entry;
+            if (IsAhead(p.Position, current, forward)) return p.Position;
+            return null;
+        }
+
+        // Beyond current in the fling's direction by more than the tolerance.
+        private static bool IsAhead(double position, double current, bool forward)
+            => forward ? position > current + PositionTolerance : position < current - PositionTolerance;
     }
 
     // A simulation that halts at a stop-point bound (scroll-snap-stop: always). Every position is
     // clamped to the cap and the velocity is zero once the cap is reached; the stop may sit inside
-    // the scroll range.
+    // the scroll range, at an aligned position or at the edge where an oversized area begins to fill
+    // the snap port.
     internal sealed class SnapStopSimulation : Simulation
     {
         private readonly Simulation _inner;
